A host or test harness that builds the gateway container cannot swap in its own implementation of any service. Substitution is only possible from inside this assembly. Even there, it does not fully work for the plugin repository, because the publisher service is handed the repository from the settings directly and never sees a replacement.

Callers building the container should be able to supply ready-made objects for chosen service types at construction time. Everything that depends on those types should then receive them. Overrides of the wrong type should be rejected before any container is built. Code that passes only settings should behave exactly as it does now.

Today the constructor takes a ContainerSettings, rejects null, creates a UnityContainer and calls RegisterTypes, which maps every gateway interface to its concrete class with a container-controlled lifetime. The only way to replace one of those mappings is the internal RegisterInstance method. Its summary says a later registration replaces the one made in RegisterTypes, but being internal it is out of reach for a host or a test project. So anyone who wants, say, a stub IWorkflowService behind AgentService has no supported route.

There is a second, quieter gap. The PublisherService registration builds its InjectionConstructor from four fixed values, and the last one is _settings.PluginRepository itself. The comment above the repository registration states this plainly: the same object is registered as IPluginRepository and also passed to PublisherService. That holds as long as nobody replaces the repository. Once an IPluginRepository replacement is registered, though, Resolve<IPluginRepository>() returns the new object while PublisherService still holds the one from settings. The two would disagree, and that defeats the point of an override.

I want a second public constructor that takes the settings plus an IDictionary<Type, object> of overrides. The existing constructor chains to it with null, so settings-only callers get exactly today's behaviour. A dictionary keyed by type fits how the container already thinks: one shared instance per service type. It also maps one-to-one onto the existing RegisterInstance(Type, object). I considered simply making RegisterInstance public. That would let callers change registrations after services have been resolved and cached as singletons, which would leave early consumers holding the old objects. Taking the overrides at construction keeps the rule the header comment promises: everything is registered before the constructor returns, and nothing has been resolved yet.

The overrides are validated before the UnityContainer is even created. Each value must be non-null, and the key type must accept it, checked with Type.IsInstanceOfType. If a check fails, an ArgumentException naming "overrides" is thrown, in the same style as the existing ArgumentNullException("settings"). Validating first means a bad dictionary never leaves a half-built container behind that nobody would dispose. A null dictionary is treated as "no overrides". An empty one naturally does nothing.

Overrides are applied after RegisterTypes through the existing RegisterInstance, so they sit on top of the defaults. The agent service registration already uses ResolvedParameter for IUnitOfWorkFactory, IPublisherService and IWorkflowService. Its comment explains that these are resolved when AgentService is first requested. An override for any of those three therefore reaches AgentService with no further work. The auto-wired services such as EventService or ReportingService probably take their dependencies from the container as well, so they should follow the overrides too.

For the publisher, I replace the fixed _settings.PluginRepository argument with new ResolvedParameter<IPluginRepository>(). Without overrides this resolves to the instance registered from settings, so PublisherService receives the very same object it receives today. With an IPluginRepository override it receives the override. The other three arguments stay fixed values read from settings, in the same order. I considered leaving PublisherService alone and documenting that repository overrides do not reach it. That would make overrides behave differently for one type for no good reason, and the resolved parameter costs nothing.

Two comments become false and need mending. The remark above the repository registration says the settings object is passed to PublisherService. It should now say that PublisherService resolves it from the container. The remark about PublisherService's constructor says all four arguments are fixed values read at registration, which is no longer true of the fourth. The file header also gains a sentence saying that optional overrides replace chosen mappings after the defaults are registered.

Some edge cases. A dictionary with a key such as typeof(IRouter) whose value is a plain object fails the IsInstanceOfType check and throws. A value that is a subclass or any implementation of the interface passes. Overriding a type that RegisterTypes never maps is allowed: it simply adds a registration, which is harmless and mirrors what the internal method already permits. The overrides are registered with a ContainerControlledLifetimeManager, so disposing the container also disposes an overriding object that implements IDisposable. That matches what happens to the instance from settings, and a host that wants to keep ownership should know this.

Take an example. Suppose a caller passes settings and a dictionary mapping typeof(IWorkflowService) to a stub. Under the present lines there is no constructor that accepts it. Resolve<IWorkflowService>() returns the real WorkflowService, and AgentService is built with it. Under the new lines, Resolve<IWorkflowService>() returns the stub, and the first Resolve<IAgentService>() builds AgentService with that same stub. A second example maps typeof(IPluginRepository) to a different repository. Under the present lines, even the internal route would leave PublisherService holding settings.PluginRepository. Under the new lines, Resolve<IPluginRepository>() and PublisherService both use the replacement.

Tests should pin down several things. A settings-only container still resolves IPluginRepository to the exact object from settings, and PublisherService is still constructible. An override for IWorkflowService is returned by Resolve and also ends up inside AgentService. An IPluginRepository override reaches PublisherService. A null value or a mismatched type throws ArgumentException with parameter name "overrides". Passing null for the dictionary behaves like the old constructor.

Nothing else in the file has to change. Resolve, ResolveAll, Dispose and the remaining registrations keep their current form. IContainer is not touched, because the new constructor lives on the concrete class, which is the only place a caller can choose what to build anyway.

@@ -2,7 +2,10 @@
  * Builds a Unity container from ContainerSettings and exposes it through IContainer, so callers
  * resolve gateway services without knowing the concrete types. The constructor stores the
  * settings, creates the container and registers every mapping at once, so resolving works as soon
- * as construction returns. Every registration uses a container-controlled lifetime: one shared
+ * as construction returns. Callers may also pass overrides: ready-made objects keyed by service
+ * type, which replace the default mappings once those are registered and before anything is
+ * resolved, so every dependent service receives them. Every registration uses a
+ * container-controlled lifetime: one shared
  * instance per container, and mapped types are created on first resolve. Disposing releases the
  * Unity container and the instances it manages.
  */
@@ -31,6 +34,16 @@
         private readonly ContainerSettings _settings;
 
         public Container(ContainerSettings settings)
+            : this(settings, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the container like the settings-only constructor, then replaces the mapping of each
+        /// type in <paramref name="overrides"/> with the given object. A null or empty dictionary
+        /// changes nothing.
+        /// </summary>
+        public Container(ContainerSettings settings, IDictionary<Type, object> overrides)
         {
             // Null is rejected up front because RegisterTypes reads the settings values straight
             // away.
@@ -39,9 +52,14 @@
                 throw new ArgumentNullException("settings");
             }
 
+            // Overrides are checked before the Unity container exists, so a bad entry never leaves
+            // a half-built container behind.
+            ValidateOverrides(overrides);
+
             _settings = settings;
             _container = new UnityContainer();
             RegisterTypes();
+            ApplyOverrides(overrides);
         }
 
         public T Resolve<T>()
@@ -65,16 +83,17 @@
 
         private void RegisterTypes()
         {
-            // The repository object from settings is shared as it is, and the same object is also
-            // passed to PublisherService below.
+            // The repository object from settings is shared as it is. PublisherService below resolves
+            // it from the container, so it gets this same object, or the override if one is given.
             _container.RegisterInstance<IPluginRepository>(_settings.PluginRepository, new ContainerControlledLifetimeManager());
             _container.RegisterType<IUnitOfWorkFactory, UnitOfWorkFactory> (new ContainerControlledLifetimeManager());
             _container.RegisterType<IEventService, EventService>(new ContainerControlledLifetimeManager());
 
             //pass root url to publisher service.
-            var publisherServiceConstructor = new InjectionConstructor(_settings.RootUrl, _settings.AgentStatusRootUrl, _settings.ServicePort, _settings.PluginRepository);
-            // The constructor arguments are fixed values read from settings at registration, so
-            // PublisherService must have a constructor that takes these four values in this order.
+            var publisherServiceConstructor = new InjectionConstructor(_settings.RootUrl, _settings.AgentStatusRootUrl, _settings.ServicePort, new ResolvedParameter<IPluginRepository>());
+            // The first three constructor arguments are fixed values read from settings at
+            // registration and the repository is resolved on first use, so PublisherService must
+            // have a constructor that takes these four values in this order.
             _container.RegisterType<IPublisherService, PublisherService>(new ContainerControlledLifetimeManager(), publisherServiceConstructor);
 
             // IWorkflowService is registered further down. This still works because each
@@ -94,6 +113,40 @@
             _container.RegisterType<IRouter, Router> (new ContainerControlledLifetimeManager ());
         }
 
+        private static void ValidateOverrides(IDictionary<Type, object> overrides)
+        {
+            if (overrides == null)
+            {
+                return;
+            }
+
+            foreach (var entry in overrides)
+            {
+                if (entry.Value == null)
+                {
+                    throw new ArgumentException("The override for " + entry.Key.FullName + " has no instance.", "overrides");
+                }
+
+                if (!entry.Key.IsInstanceOfType(entry.Value))
+                {
+                    throw new ArgumentException("The override for " + entry.Key.FullName + " is a " + entry.Value.GetType().FullName + ", which cannot be used as that type.", "overrides");
+                }
+            }
+        }
+
+        private void ApplyOverrides(IDictionary<Type, object> overrides)
+        {
+            if (overrides == null)
+            {
+                return;
+            }
+
+            foreach (var entry in overrides)
+            {
+                RegisterInstance(entry.Key, entry.Value);
+            }
+        }
+
         public void Dispose()
         {
             _container.Dispose();
